When a level-up or a main-mission reward unlocks a quick-menu button, its one-second unlock effect starts at that instant, even if the menu is hidden behind a dialog or the button itself has not appeared yet. The player can then come back to a new button with no sign that it is new.

The unlock effect should be held until the button is really on screen, then played once. Unlocks that happen while the button is already showing should still play immediately. When buttons appear, and under what conditions, should not change.

Both unlock handlers, the one for level-up and the one for mission rewards, do the same thing with each accepted id: they look up the button and construct a QuickBtnUnlockEffect on its transform on the spot. Nothing in either loop asks whether that button is being displayed. The comment in the level-up handler calls it a one-second effect, so its useful life is short and begins at the moment of the event.

That moment is often a bad one. The quick menu is hidden by its owner when a dialog opens and shown again later, and a mission reward is most likely claimed inside a dialog. The effect is then attached to a button under an inactive menu, and by the time OnShow runs the second has probably gone by.

There is a second way to miss it, even with the menu open. The comment in the level-up loop says that for id 9 CheckBtnUnlock sets ActivityUnlock so the activity button can appear on the next refresh. On a first unlock the button is therefore normally still inactive when the effect is created. It becomes active only in the UpdateAllActivity listener or in OnShow, and both also require a non-empty activity list.

Take id 9 arriving on a level-up while the menu is hidden, with three activities listed. Today the loop creates the effect immediately on the inactive activity button; when the menu comes back, OnShow activates the button and does nothing about the effect. With the new lines the handler finds the button inactive in the hierarchy and puts it in _pendingUnlockBtns. OnShow then activates the button, walks the pending list, finds it active, removes it and plays the effect in front of the player.

Now the same id with an empty activity list. OnShow evaluates the button's condition to false, so the button stays hidden and its entry stays pending. When UpdateAllActivity later fires with one activity in the list, the listener activates the button and the pending effect plays then. Under the present lines it would have been started at the level-up, with no button to be seen at all.

I test activeInHierarchy rather than activeSelf because there are two separate reasons for a button to be off screen: its own flag and the menu object above it. A button left active under a hidden menu reports activeSelf as true, which would reproduce the very problem. The cost is that a menu whose parent is still inactive during OnShow keeps the entry until a later call, which is the safe direction: late rather than lost.

One alternative is to force the activity button visible in the unlock handlers and play at once. That would change when the button appears, could show it with nothing in the list, and would still fail behind a dialog. Another is to reuse AddEffectToBtn and leave the steady effect on the button, but that is a different signal and stays until it is dismissed. Holding the existing effect back leaves the visibility rules and the look alone.

The pending entries are buttons rather than ids, since the handlers already resolve the button and playing needs only its transform. I skip a button that is already waiting, so a level-up and a mission reward that both reach the same hidden button produce one effect instead of two stacked ones. When the button is on screen nothing is queued, and each unlock plays immediately as it does now.

The pending list has to be looked at wherever a waiting button can become visible. That means the end of OnShow, after every SetActive call has been made, the UpdateAllActivity listener after its own SetActive, and SetVisible when it is given true. SetVisible(false) must not touch the list, and the activeInHierarchy test would reject everything there anyway; I still make the condition explicit so the intent is readable.

The loop over pending buttons runs backwards because entries are removed as they are played. I remove the entry before constructing the effect, so that if construction fails the same button is not retried on every later show. An effect cut short because the menu is hidden in the middle of its second is not replayed; it was at least started on screen, and tracking its completion would need knowledge of the effect's internals. The list lives only in memory, so an unlock still waiting when the game closes is not announced next time.

I keep both event loops rather than merging them into one method taking the id list. I only know the list through Count and its indexer, and naming its type in a signature would be a guess. Sharing the decision about playing or waiting is enough. The comment in the level-up handler describes the effect as tied to the event, and the class summary does not say when it plays, so both need to say that it waits for the button. One thing I still have to check is whether QuickBtnUnlockEffect has its own handling of inactive parents; if so, creating it only on a visible button should be harmless.

A test should pin down four cases. An unlock on a visible button plays exactly one effect at once and leaves nothing pending. An unlock under a hidden menu plays nothing until OnShow, then plays once, and a second OnShow plays nothing more. An unlock with an empty activity list survives OnShow and plays on the UpdateAllActivity that reveals the button. Two unlocks of the same hidden button yield a single effect.

@@ -8,7 +8,8 @@
 /// Start, subscribes to level-up, main-mission reward, building, activity and Slxf events and wires
 /// the click handlers. Unlock ids from Cfg.IconOpen pass through CheckBtnUnlock and FindBtnById,
 /// where only id 9 is mapped, to the activity button. OnShow replays the unlocked ids, refreshes
-/// the badges and sets each button's visibility from the current game state.
+/// the badges and sets each button's visibility from the current game state. The unlock effect of a
+/// button that is not on screen is held back and played once the button is shown.
 /// </summary>
 public class _QuickButtons : JDBehaviour
 {
@@ -35,6 +36,11 @@
     //Part----------------解锁组活动.
     bool ActivityUnlock = false;
 
+    //Part----------------等待播放解锁特效的按钮.
+    // Buttons that were unlocked while they were not on screen; each one leaves the list when its
+    // effect is played.
+    private readonly List<Button> _pendingUnlockBtns = new List<Button>();
+
     #region 单例.
     public static _QuickButtons _instance;
     #endregion
@@ -81,7 +87,8 @@
         EventCenter.Instance.PlayerLvUp.AddListener(() =>
             {
                 // The new level is written to config before asking which icons it unlocks; each id
-                // that CheckBtnUnlock accepts gets a one-second unlock effect on its button.
+                // that CheckBtnUnlock accepts gets a one-second unlock effect on its button, at once
+                // if the button is on screen and otherwise when it is next shown.
                 Cfg.IconOpen.CurrentPlayerLv = Uinfo.Instance.Player.Info.ulevel;
                 var iconList = Cfg.IconOpen.CheckUnlockIconByLv();
                 for (int i = 0; i < iconList.Count; i++)
@@ -91,8 +98,7 @@
                     // can appear on the next refresh.
                     if (CheckBtnUnlock(iconId))
                     {
-                        var btn = FindBtnById(iconId);
-                        new QuickBtnUnlockEffect(btn.transform, _QuickButtonSwitch.Instance.QuickBtnCanvas);
+                        PlayOrHoldUnlockEffect(FindBtnById(iconId));
                     }
                 }
             });
@@ -114,8 +120,7 @@
                     var iconId = iconList[i];
                     if (CheckBtnUnlock(iconId))
                     {
-                        var btn = FindBtnById(iconId);
-                        new QuickBtnUnlockEffect(btn.transform, _QuickButtonSwitch.Instance.QuickBtnCanvas);
+                        PlayOrHoldUnlockEffect(FindBtnById(iconId));
                     }
                 }
             });
@@ -134,6 +139,9 @@
                                                                // the button hidden.
                                                                _btnActivity.gameObject.SetActive(ActivityUnlock && (ActivityManager.Instance.GetActivityList().Count > 0));
                                                                FreshNubActivity();
+                                                               // The activity button may have just
+                                                               // appeared with its effect waiting.
+                                                               PlayPendingUnlockEffects();
                                                            });
         EventCenter.Instance.SlxfRefresh.AddListener(() =>
         {
@@ -181,6 +189,9 @@
         _btnSlxf.gameObject.SetActive(Uinfo.Instance.Slxf.IsOpen());
 
         _btnShop.gameObject.SetActive(Uinfo.Instance.Building.IsBuildingActive((int)ServerBuildingPos.MALL_SHOP));
+
+        // Runs last, when every button already has its final visibility.
+        PlayPendingUnlockEffects();
     }
 
     /// <summary>
@@ -214,6 +225,46 @@
         {
             effect.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 按钮可见时立即播放解锁特效，否则等按钮显示后再播放.
+    /// </summary>
+    private void PlayOrHoldUnlockEffect(Button btn)
+    {
+        // activeInHierarchy covers both a hidden button and a hidden menu.
+        if (btn.gameObject.activeInHierarchy)
+        {
+            PlayUnlockEffect(btn);
+            return;
+        }
+        // A button that is already waiting still gets a single effect.
+        if (!_pendingUnlockBtns.Contains(btn))
+        {
+            _pendingUnlockBtns.Add(btn);
+        }
+    }
+
+    /// <summary>
+    /// 播放已显示按钮的待播解锁特效.
+    /// </summary>
+    private void PlayPendingUnlockEffects()
+    {
+        // Walks backwards because played entries are removed; buttons still off screen keep waiting.
+        for (int i = _pendingUnlockBtns.Count - 1; i >= 0; i--)
+        {
+            var btn = _pendingUnlockBtns[i];
+            if (btn.gameObject.activeInHierarchy)
+            {
+                _pendingUnlockBtns.RemoveAt(i);
+                PlayUnlockEffect(btn);
+            }
+        }
+    }
+
+    private void PlayUnlockEffect(Button btn)
+    {
+        new QuickBtnUnlockEffect(btn.transform, _QuickButtonSwitch.Instance.QuickBtnCanvas);
     }
 
     /// <summary>
@@ -267,6 +318,10 @@
     public void SetVisible(bool visible)
     {
         gameObject.SetActive(visible);
+        if (visible)
+        {
+            PlayPendingUnlockEffects();
+        }
     }
 
     /// <summary>
